When the launcher is sent to the tray and brought back, it does not come back the way it was left. A window that was maximised or full screen comes back as a normal window, because restoring always forces the normal state. A normal window may also reappear somewhere else on the screen, since nothing remembers where it stood. Restoring from the tray should return the window to the state it had when it was hidden, and a normal window should return to its old place. A window that happened to be minimised when hidden should come back visible.

Today `HideToTray` first asks whether a tray host exists. If none does, it minimises the window. If one does, it shows the tray icon and calls `_window.Hide()`. `RestoreFromTray` does the opposite: it hides the icon, calls `Show()`, then sets `_window.WindowState = WindowState.Normal` and activates the window. That hard-coded `Normal` is the problem. The controller never looks at the window's state before hiding it, so restoring cannot do anything except pick a fixed state. The position is not saved either, so a normal window goes wherever the platform puts a newly shown window. On some window managers that is probably not where it was.

Take two cases. A maximised window sent to the tray comes back today with `WindowState.Normal`, meaning un-maximised at its normal bounds. With the new lines it comes back `Maximized`. A normal window standing at pixel position (1200, 80) is hidden and shown again. Today its position depends on the platform. With the new lines, `Position` is set back to (1200, 80) before the state is applied.

I will add two fields to hold the window's placement at hide time: `_stateBeforeHide`, which starts as `Normal`, and a nullable `_positionBeforeHide`. A small private method, `RememberPlacement`, reads them from the window just before it is hidden. It is called only on the tray path of `HideToTray`, right before the icon is shown and the window hidden. The minimise fallback does not need it. In that case the operating system restores the window from the taskbar with its own state, and `RestoreFromTray` is not involved, because the tray icon stays invisible.

A window that is already minimised when it is hidden needs special handling. Saving `Minimized` would make restoring from the tray leave it minimised, so clicking the icon would seem to do nothing. So a minimised window is saved as `Normal`. Its position is not saved, because on some platforms a minimised window reports a position far off screen. Restoring it to that point would lose it. The same rule covers maximised and full-screen windows: their position is not saved, since the window manager places them.

When restoring, the position is applied only if the saved state is `Normal` and a position was saved. After that the saved state is assigned and the window is activated. I set `Position` after `Show()`, because a window manager may place the window when it is shown. Setting the position afterwards makes the saved coordinates take effect. `PixelPoint` is in the `Avalonia` namespace, which is already imported, so nothing new is needed there.

I could have changed only the state and left the position alone, but the task is for the window to come back as it was left, and the two belong together. I also thought about saving the size. `Hide`/`Show` keeps the window's bounds, so the size does not need separate handling. `Register` resets both fields. If the window is registered again, an earlier window's placement does not carry over. The class summary comment now says what restoring does.

Callers see nothing change in the normal case. `UseCloseChoice` still builds the controller the same way, both constructors stay, and a window hidden from the normal state still comes back `Normal`. Any test that expects `Normal` after hiding and restoring a normal window therefore still passes.

New tests should cover these cases. Maximise the window, hide it with the tray host reported present, restore it, and check that `WindowState` is `Maximized`. Do the same with a minimised window and check that it comes back `Normal`. If the headless platform honours positions, a normal window moved before hiding should be back at the same `Position` after restoring. Because `HideToTray` is `async void`, these tests must let the awaited tray check finish before they restore, as the current close tests probably already do.

@@ -10,14 +10,17 @@
 namespace WowLauncher.Views;
 
 /// <summary>
-/// Keeps the main window running in the tray: a tray icon whose click brings the window back and
-/// whose menu quits.
+/// Keeps the main window running in the tray: a tray icon whose click brings the window back as it
+/// was left (maximised, full screen or at its place on the screen) and whose menu quits.
 /// </summary>
 public sealed class ShellWindowController : IShellWindowController
 {
     private readonly Func<Task<bool>> _trayHostPresent;
     private Window? _window;
     private TrayIcon? _tray;
+    // What the window looked like when it went to the tray; restoring puts it back that way.
+    private WindowState _stateBeforeHide = WindowState.Normal;
+    private PixelPoint? _positionBeforeHide;
 
     public ShellWindowController() : this(TrayHostPresentAsync)
     {
@@ -34,6 +37,8 @@
     public void Register(Window window, Action quit)
     {
         _window = window;
+        _stateBeforeHide = WindowState.Normal;
+        _positionBeforeHide = null;
         _tray = new TrayIcon
         {
             Icon = window.Icon,
@@ -59,6 +64,7 @@
             _window.WindowState = WindowState.Minimized;
             return;
         }
+        RememberPlacement();
         _tray!.IsVisible = true;
         _window.Hide();
     }
@@ -68,8 +74,21 @@
         if (_window is null) return;
         _tray!.IsVisible = false;
         _window.Show();
-        _window.WindowState = WindowState.Normal;
+        // A maximised or full-screen window is placed by the window manager; only a normal one goes
+        // back where it stood.
+        if (_stateBeforeHide == WindowState.Normal && _positionBeforeHide is { } position)
+            _window.Position = position;
+        _window.WindowState = _stateBeforeHide;
         _window.Activate();
+    }
+
+    private void RememberPlacement()
+    {
+        var state = _window!.WindowState;
+        // A window minimised when it is hidden comes back as a normal one: restoring it minimised
+        // would look as if the tray click did nothing, and its position then lies off the screen.
+        _stateBeforeHide = state == WindowState.Minimized ? WindowState.Normal : state;
+        _positionBeforeHide = state == WindowState.Normal ? _window.Position : null;
     }
 
     /// <summary>
